On the application enquiry screen, moving to another page of results uses whatever is in the search fields at that moment, not the values that produced the list on screen. If a user changes or clears a field without searching again and then pages, rows from a different search appear under the old total count, or the "no criteria" error appears. Paging and re-sorting should stay with the search whose results are shown until a new search succeeds in showing its own. Unsent changes in the fields should stay there, but only count once the user searches.

The problem lies in where `getApplicationDs` gets its search values. It takes the page index and the sort settings as parameters, but it reads every filter straight from the controls: `txtAccountNbr`, `txtCvor`, `ddlPermitVCETyp`, the date boxes and the rest. That is right at the moment the user searches, because the controls and the search are then the same thing. It stops being right as soon as the method runs for any other reason.

`OnNavigate_Handler` is that other reason. It calls `getApplicationDs` with `navigateTo`, and the controls are read again. Web Forms posts back the current contents of every text box and list, including anything the user has typed since the last search. The page fetch therefore runs on values that nobody has submitted as a search.

The handler then makes the mismatch worse. It passes `sender.TotalCount` to `GridPager1.Execute`, not the `totalCount` that the fetch has just filled in. If the pager keeps the count from the first search, as it probably does, the rows come from one set of filters and the number of pages from another.

Take a user who searches for account 1001 and gets 45 matches. They type 7 into the application number box, do not search, and click page 2. Under the present lines `acctNo` is 1001 and `appNbr` is 7, so the service is asked for the second page of a much narrower search, while the pager is still told 45. Most likely the grid comes back empty, although the second page of the account's applications exists.

The second case is the same user clearing the account box and clicking page 2, with every other field blank. Now the long `isEmptyTrim` condition in `getApplicationDs` is true, so the validator gets the GEN4001 message and `IsValid` becomes false. The user is told that no criteria were given, although the results they were paging through came from a perfectly good search.

The cure is to make the search values an explicit input. I gather the fifteen values into a small `EnquiryCriteria` class, fill it from the controls in `readCriteriaFromForm`, and pass it to `getApplicationDs`, which no longer reads any filter control itself. `Fillgridview` reads the form once and searches with that object. `OnNavigate_Handler` uses the criteria that belong to the results on show. In the first example the page 2 fetch then runs with account 1001 and a blank application number, which matches the 45. In the second it runs with account 1001 and raises no error.

The criteria have to survive the postback between the search and the page click. View state is the right place, because it belongs to this one rendering of the page. Session state would be shared between windows, and this page derives from `McsPageForPopUps`, so two enquiry windows open side by side are likely; a search in one would then change the paging in the other. The class holds only strings and is marked `[Serializable]`, which is what view state needs for a custom type.

I also consider writing the old values back into the controls before each page fetch. That would give the right rows, but it would silently discard what the user is in the middle of typing. Passing `totalCount` in place of `sender.TotalCount` would only make the count agree with the wrong rows. Neither deals with the cause, which is that the fetch does not know which search it belongs to.

When the criteria are saved matters as much as where. I set `ShownCriteria` directly before `GridPager1.Execute` in `Fillgridview`, inside the branch where the validator is valid and the grid is about to be filled. If a search is rejected or finds nothing, the saved criteria stay as they were. Should an earlier grid remain on screen after a rejected search, paging it still uses the search that filled it. Saving before `Execute` and not after it also means that the value is already correct if the pager calls back while it binds.

On a page click `ShownCriteria` should always be present, because a visible pager implies a completed search. A page rendered before this change is deployed carries no such entry in its view state, though, and its first page click would find null. For that case I fall back to `readCriteriaFromForm`, which is what happens today. It costs one `??`.

The test for an empty search exists twice, once in `Fillgridview` with `isBlank` and once in `getApplicationDs` with `isEmptyTrim`, and both list the same fifteen fields. Once the values travel in one object, both can ask that object, so I put the condition in `EnquiryCriteria.isBlank` and keep the two messages and their handling where they are. The values are trimmed when they are read, so the two helpers should agree on them; that is worth a quick check in `StringUtil`.

The conversions stay in `getApplicationDs`. The object keeps the account number, CVOR, application number and expiry year as trimmed text, and `StringUtil.ConvertToInt` turns them into numbers exactly where it does now. Keeping text lets a blank field stay distinguishable from a zero, which the empty-search test relies on. An ordinary search therefore passes the same values to the service as before.

Nothing outside the page should notice. `getApplicationDs` is private, and the new class and property are private too. `InquiryTreeDetails` only compares the `IrpFunction` name with the application enquiry string, and `InquiryView` holds a user control of the same name from another namespace, so neither depends on how this page fetches its rows. Re-sorting probably goes through `OnNavigate_Handler` as well and so gets the same behaviour, which is what the user would expect of a list already on screen.

A test should search by account, change the application number without searching, go to page 2, and check that the service receives the original account and a blank application number. A second should clear all fields before paging and expect rows and no GEN4001. A third should search again with the changed value and confirm that paging now follows the new search. The last should run a search that is rejected while an earlier grid is still displayed and check that the earlier criteria are kept.

@@ -28,6 +28,52 @@
     {
         public string helpDic;
 
+        private const string ShownCriteriaKey = "ShownCriteria";
+
+        /// <summary>
+        /// Search values of one enquiry, as trimmed text
+        /// </summary>
+        [Serializable]
+        private class EnquiryCriteria
+        {
+            public string AccountNbr { get; set; }
+            public string Cvor { get; set; }
+            public string NscNumber { get; set; }
+            public string LegalName { get; set; }
+            public string PermitCd { get; set; }
+            public string ApplicationNbr { get; set; }
+            public string ApplicationStatus { get; set; }
+            public string PermitNbr { get; set; }
+            public string PermitStatus { get; set; }
+            public string ExpiryYear { get; set; }
+            public string StartDate { get; set; }
+            public string EndDate { get; set; }
+            public string IssueLocation { get; set; }
+            public string IssueFromDate { get; set; }
+            public string IssueToDate { get; set; }
+
+            public bool isBlank()
+            {
+                return StringUtil.isBlank(AccountNbr)
+                    && StringUtil.isBlank(Cvor) && StringUtil.isBlank(NscNumber)
+                    && StringUtil.isBlank(LegalName) && StringUtil.isBlank(PermitCd)
+                    && StringUtil.isBlank(ApplicationNbr) && StringUtil.isBlank(ApplicationStatus)
+                    && StringUtil.isBlank(PermitNbr) && StringUtil.isBlank(PermitStatus)
+                    && StringUtil.isBlank(ExpiryYear) && StringUtil.isBlank(StartDate)
+                    && StringUtil.isBlank(EndDate) && StringUtil.isBlank(IssueLocation)
+                    && StringUtil.isBlank(IssueFromDate) && StringUtil.isBlank(IssueToDate);
+            }
+        }
+
+        /// <summary>
+        /// Criteria of the search whose results are shown in the grid
+        /// </summary>
+        private EnquiryCriteria ShownCriteria
+        {
+            get { return ViewState[ShownCriteriaKey] as EnquiryCriteria; }
+            set { ViewState[ShownCriteriaKey] = value; }
+        }
+
         /// <summary>
         /// For Tool Tip Help Local
         /// </summary>
@@ -302,14 +348,8 @@
         protected void Fillgridview()
         {
             AppErrors appErrors = new AppErrors();
-            if (StringUtil.isBlank(txtAccountNbr.Text.Trim())
-                && StringUtil.isBlank(txtCvor.Text.Trim()) && StringUtil.isBlank(txtNscNumber.Text.Trim())
-                && StringUtil.isBlank(txtLegalName.Text.Trim()) && StringUtil.isBlank(ddlPermitVCETyp.SelectedValue.Trim())
-                && StringUtil.isBlank(txtApplicationNbr.Text.Trim()) && StringUtil.isBlank(ddlApplicationStatus.SelectedValue.Trim())
-                && StringUtil.isBlank(txtPermitVCENo.Text.Trim()) && StringUtil.isBlank(ddlPermitVCEStatus.SelectedValue.Trim())
-                && StringUtil.isBlank(txtExpiryYear.Text.Trim()) && StringUtil.isBlank(txtStartDate.Text.Trim())
-                && StringUtil.isBlank(txtEndDate.Text.Trim()) && StringUtil.isBlank(ddlIssueLocation.SelectedValue.Trim())
-                && StringUtil.isBlank(txtIssueFrmoDt.Text.Trim()) && StringUtil.isBlank(txtIssueToDt.Text.Trim()))
+            EnquiryCriteria criteria = readCriteriaFromForm();
+            if (criteria.isBlank())
             {
                 appErrors.addAppError(IrpSettings.ApplicationMessages("GEN4001"));
                 GridPager1.Visible = false;
@@ -357,7 +397,7 @@
             {
                 DataSet gridDsForSearchIow = null;
                 int totalCount = -1;
-                gridDsForSearchIow = getApplicationDs(ref totalCount, 1, "", SortDirection.Descending);
+                gridDsForSearchIow = getApplicationDs(criteria, ref totalCount, 1, "", SortDirection.Descending);
                 if ((gridDsForSearchIow.Tables.Count > 0) && (gridDsForSearchIow.Tables[0].Rows.Count == 0))
                 {
                     GridPager1.Visible = false;
@@ -369,6 +409,8 @@
                     if (CustValApplicationEnquiry.IsValid)
                     {
                         gvAccountEnquiry.Visible = true;
+                        // Paging and sorting stay with this search until another one is shown
+                        ShownCriteria = criteria;
                         GridPager1.Execute(gridDsForSearchIow, totalCount, 1, SortDirection.Descending, "APPLICATION_NBR");
                         GridPager1.Visible = true;
                         pnlGridView.Visible = true;
@@ -408,7 +450,9 @@
                                         "SRVC_LOCATION",
                                         "SUP_TYPE_IND" };
             SortExp = GridPager1.getSortExpressionsForGrid(SortExp, columnNameArray);
-            DataSet gridDsForSearch = getApplicationDs(ref totalCount, navigateTo, SortExp, SortDir);
+            // Use the search behind the shown results, not values typed since then
+            EnquiryCriteria criteria = ShownCriteria ?? readCriteriaFromForm();
+            DataSet gridDsForSearch = getApplicationDs(criteria, ref totalCount, navigateTo, SortExp, SortDir);
             if (CustValApplicationEnquiry.IsValid)
             {
                 GridPager1.Execute(gridDsForSearch, sender.TotalCount, navigateTo, SortDir, SortExp);
@@ -452,22 +496,44 @@
             loadPermitDetails();
         }
 
-        private DataSet getApplicationDs(ref int totalCount, int CurrentIndex, String SortExpression, SortDirection sortDirection)
+        private EnquiryCriteria readCriteriaFromForm()
+        {
+            return new EnquiryCriteria
+            {
+                AccountNbr = txtAccountNbr.Text.Trim(),
+                Cvor = txtCvor.Text.Trim(),
+                NscNumber = txtNscNumber.Text.Trim(),
+                LegalName = txtLegalName.Text.Trim(),
+                PermitCd = ddlPermitVCETyp.SelectedValue.Trim(),
+                ApplicationNbr = txtApplicationNbr.Text.Trim(),
+                ApplicationStatus = ddlApplicationStatus.SelectedValue.Trim(),
+                PermitNbr = txtPermitVCENo.Text.Trim(),
+                PermitStatus = ddlPermitVCEStatus.SelectedValue.Trim(),
+                ExpiryYear = txtExpiryYear.Text.Trim(),
+                StartDate = txtStartDate.Text.Trim(),
+                EndDate = txtEndDate.Text.Trim(),
+                IssueLocation = ddlIssueLocation.SelectedValue.Trim(),
+                IssueFromDate = txtIssueFrmoDt.Text.Trim(),
+                IssueToDate = txtIssueToDt.Text.Trim()
+            };
+        }
+
+        private DataSet getApplicationDs(EnquiryCriteria criteria, ref int totalCount, int CurrentIndex, String SortExpression, SortDirection sortDirection)
         {
             SessionContext sessionContext = ODOWSettings.ChildSessionContext;
             DataSet gridDsForSearchIow = new DataSet();
-            int acctNo = StringUtil.ConvertToInt(txtAccountNbr.Text.Trim());
-            int cvor = StringUtil.ConvertToInt(txtCvor.Text.Trim());
-            string nscNum = txtNscNumber.Text.Trim();
-            string bussName = txtLegalName.Text.Trim();
-            string permitCd = ddlPermitVCETyp.SelectedValue.Trim();
-            int appNbr = StringUtil.ConvertToInt(txtApplicationNbr.Text.Trim());
-            string appStatus = ddlApplicationStatus.SelectedValue.Trim();
-            string issueLocation = ddlIssueLocation.SelectedValue.Trim();
-            string permitNumber = txtPermitVCENo.Text.Trim();
+            int acctNo = StringUtil.ConvertToInt(criteria.AccountNbr);
+            int cvor = StringUtil.ConvertToInt(criteria.Cvor);
+            string nscNum = criteria.NscNumber;
+            string bussName = criteria.LegalName;
+            string permitCd = criteria.PermitCd;
+            int appNbr = StringUtil.ConvertToInt(criteria.ApplicationNbr);
+            string appStatus = criteria.ApplicationStatus;
+            string issueLocation = criteria.IssueLocation;
+            string permitNumber = criteria.PermitNbr;
             string permitStatus = "";
             string screenName = "";
-            permitStatus = ddlPermitVCEStatus.SelectedValue.Trim();
+            permitStatus = criteria.PermitStatus;
             string languagePreference = sessionContext.UserLanguagePref.Equals(Constants.LanguagePreferences.FRENCH) ? Constants.LanguagePreferences.FRENCH : Constants.LanguagePreferences.ENGLISH;
 
             if (sessionContext.IrpFunction.ToUpper() == "~PERMITENQUIRY")
@@ -482,11 +548,11 @@
             {
                 screenName = "~TRANSACTIONENQUIRY";
             }
-            int expiryYear = StringUtil.ConvertToInt(txtExpiryYear.Text.Trim());
-            String startDate = txtStartDate.Text.Trim();
-            String endDate = txtEndDate.Text.Trim();
-            String issueFrmDate = txtIssueFrmoDt.Text.Trim();
-            String issueToDate = txtIssueToDt.Text.Trim();
+            int expiryYear = StringUtil.ConvertToInt(criteria.ExpiryYear);
+            String startDate = criteria.StartDate;
+            String endDate = criteria.EndDate;
+            String issueFrmDate = criteria.IssueFromDate;
+            String issueToDate = criteria.IssueToDate;
             if (SortExpression == "")
             {
                 SortExpression = "APPLICATION_NBR";
@@ -494,14 +560,7 @@
             int blockSize = ODOWSettings.BlockSize;
 
 
-            if (StringUtil.isEmptyTrim(txtAccountNbr.Text) && StringUtil.isEmptyTrim(txtCvor.Text)
-                 && StringUtil.isEmptyTrim(nscNum) && StringUtil.isEmptyTrim(bussName)
-                 && StringUtil.isEmptyTrim(txtApplicationNbr.Text) && StringUtil.isEmptyTrim(issueLocation)
-                 && StringUtil.isEmptyTrim(permitNumber) && StringUtil.isEmptyTrim(permitStatus)
-                 && StringUtil.isEmptyTrim(txtExpiryYear.Text) && StringUtil.isEmptyTrim(startDate)
-                 && StringUtil.isEmptyTrim(endDate) && StringUtil.isEmptyTrim(issueFrmDate)
-                 && StringUtil.isEmptyTrim(issueToDate) && StringUtil.isEmptyTrim(permitCd)
-                 && StringUtil.isEmptyTrim(appStatus))
+            if (criteria.isBlank())
             {
                 CustValApplicationEnquiry.ErrorMessage = IrpSettings.ApplicationMessages("GEN4001").getMessage();
                 CustValApplicationEnquiry.IsValid = false;
